The pedestrian property form hands every typed number straight to the presenter. A negative crosswalk width, effective walk, right corner size, pedestrian volume or turning vehicle flow therefore goes in without any hint, as does a right corner with one size filled in and the other at zero. Results built on such figures are hard to trust.

Make the view model report these entries, with a readable message per field and one overall summary, through the standard .NET data-error interface so that views can opt in. Values must still be stored exactly as typed. Calculated results, control codes and overridable values stay unchecked.

The view model is a pure pass-through. Its header says that every property forwards its get and set to the presenter and stores nothing itself, and the setters bear that out: the one for EffectiveWalk is simply an assignment to Presenter.EffectiveWalk. The comment above the vehicle flows even says that they go through with no checks in this class. So if someone types -4 where 4 is meant, nothing at this level tells them.

That matters because these are quantities where a minus sign has no sensible reading. A crosswalk width, a corner size, a count of pedestrians and a flow of turning vehicles can be zero, but not less. The presenter may do something about it further down, and that still has to be checked, but the view model offers the view nothing it could show beside the field.

The first decision is whether to refuse or to report. Throwing from a setter, or clamping the value to zero, would change what existing callers get: a value that is accepted today would suddenly raise an exception or turn into a different number. It could also get in the way of loading a stored record that already holds an odd figure. I prefer to leave every get and set as it is and only describe what is wrong with the current value.

For reporting, the platform already has a contract: IDataErrorInfo in System.ComponentModel. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. WPF bindings consult it when they ask for validation on data errors, and the Windows Forms ErrorProvider understands it too. A home-made list of messages would need its own plumbing in each view, so the standard interface is the better fit.

I implement both members explicitly. The base class PropFormViewModel belongs to other code, and I do not want a public Error or indexer here to hide something it already declares. Explicit members also keep the new surface out of the way of code that uses the view model directly. If the base class already implements this interface, the new mapping would take over for this form; I think that unlikely, but it is worth confirming.

The scope follows from what I can judge. The checked entries are the crosswalk width, the effective walk, the two right corner sizes with RightCornerR, the three pedestrian volumes and the three vehicle flows. Results such as CrosswalkCirculationArea are not something a user should be nagged about. Coded values are left alone as well, because a negative code might well carry a meaning of its own.

RightCornerArea and Veh85thPercentileSpeed are of type Overridable, not int. Checking them would mean relying on members of that type which nothing around these properties demonstrates, so I leave them out and do not guess at how a number is read from it.

One check looks at two fields together. A right corner whose first size is 12 and whose second is 0 describes a corner without extent, which most likely means that one box was forgotten. I report that on the side that is zero, as that is the box the user needs to fill. When both are zero I stay silent, since that is simply a corner nobody has described yet, and a fresh form should not open with complaints. A negative side gets the ordinary negative message.

Take an effective walk of -7. Under the present lines the setter passes -7 to the presenter and there is nothing more to ask. Under the new ones the setter does the same, the getter still returns what the presenter holds, and asking the indexer for EffectiveWalk gives "Effective walk cannot be negative." With 7, or with 0, the answer is an empty string, which is how this interface says that all is well.

Now take RightCornerSizeA at 12 and RightCornerSizeB at 0. Today both are just forwarded. With the checks in place the indexer returns an empty string for the first and "Right corner size B is zero while size A is set." for the second. If the second becomes 10, both are clean. If it becomes -3 instead, the message for it changes to "Right corner size B cannot be negative.", and the first side remains clean because its own value is neither zero nor negative.

The paired check has a limit that I accept. A binding normally asks for the message of a property when that property is updated, so clearing one side can leave the message on the other until that field is refreshed as well. Whether the presenter triggers such a refresh is something to verify in the running form. The overall Error text does not suffer from this, because it works everything out afresh each time it is read and keeps no state, which also stays true to the header's statement that the class stores nothing.

For structure, I keep each small check next to the properties it covers, in the same order as the form: crosswalk, corner sizes, pedestrian volumes, vehicle flows. Each one returns an empty string for a name it does not know, so a single lookup can ask them in turn. An unknown or null name therefore ends up as an empty string and not as an exception, which suits bindings that ask about properties nobody checks. A single array of names drives the summary and fixes its order, and using nameof for the names means that a rename cannot silently disconnect a check.

Two comments need attention. The one on the vehicle flows stops being true the moment negative flows are reported, so it has to say that they are reported yet still let through. The file header should also mention the checks, and in particular that they never block or alter a value, because that is the property a later maintainer is most likely to break. No view shows anything new by itself unless it already asks for data errors; switching that on in the form's bindings is a separate step.

A test should pin down the boundary first: for each checked entry, -1 gives a message and 0 gives none, apart from the corner side that is zero beside a filled one. It should confirm that a negative value reads back unchanged after being set, assuming the presenter keeps it. It should cover the corner pair both ways round and with both sides at zero. Finally, with a negative crosswalk width and a negative RTOR flow together, Error should hold two lines in that order, and it should be empty when every entry is fine.

@@ -5,14 +5,32 @@
  * properties cover crosswalk geometry and control, crosswalk results such as circulation area,
  * delay, score and level of service, the right corner's size, area and pedestrian volumes, vehicle
  * flows crossing the walk, and an 85th percentile vehicle speed.
+ *
+ * Typed-in sizes, volumes and flows are also checked through IDataErrorInfo. A check only gives
+ * the view a message to show; it never blocks or alters the value handed to the presenter.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using SynchroStudioPresentation;
 using SynchroStudioPresentation.HCM.HCM6th;
 
 namespace SynchroStudio.Synchro.ViewModels.HCM6TH
 {
-    public class HCM6thPedViewModel : PropFormViewModel
+    public class HCM6thPedViewModel : PropFormViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that have an entry check, in the order their messages are summarised.
+        /// </summary>
+        private static readonly string[] CheckedEntries =
+        {
+            nameof(CrosswalkWidth), nameof(EffectiveWalk),
+            nameof(LeftCornerOutPedVolume),
+            nameof(RightCornerSizeA), nameof(RightCornerSizeB), nameof(RightCornerR),
+            nameof(RightCornerOutPedVolume), nameof(RightCornerSidewalkVolume),
+            nameof(WalkExitPermLTurnVehFlow), nameof(WalkExitPermRTurnVehFlow),
+            nameof(WalkEnterRTORVehFlow)
+        };
+
         /// <summary>
         /// Casts the base class's _presenter on each access, so it gives a usable presenter only
         /// after the constructor has assigned an HCM6thPedPresenter.
@@ -87,6 +105,23 @@
             set { Presenter.EffectiveWalk = value; }
         }
 
+        /// <summary>
+        /// Like the other entry checks in this class, returns an empty string when the value is
+        /// fine or the property belongs to another group.
+        /// </summary>
+        private string CheckCrosswalkEntry(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CrosswalkWidth):
+                    return CheckNotNegative(CrosswalkWidth, "Crosswalk width");
+                case nameof(EffectiveWalk):
+                    return CheckNotNegative(EffectiveWalk, "Effective walk");
+                default:
+                    return string.Empty;
+            }
+        }
+
         public int CrosswalkCirculationArea
         {
             get { return Presenter.CrosswalkCirculationArea; }
@@ -155,6 +190,33 @@
             set { Presenter.RightCornerR = value; }
         }
 
+        private string CheckRightCornerSizeEntry(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RightCornerSizeA):
+                    return CheckCornerSide(RightCornerSizeA, RightCornerSizeB, "Right corner size A", "size B");
+                case nameof(RightCornerSizeB):
+                    return CheckCornerSide(RightCornerSizeB, RightCornerSizeA, "Right corner size B", "size A");
+                case nameof(RightCornerR):
+                    return CheckNotNegative(RightCornerR, "Right corner R");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a side left at zero beside a filled one. Two zero sides are a corner that has
+        /// not been described yet and give no message.
+        /// </summary>
+        private static string CheckCornerSide(int side, int otherSide, string caption, string otherCaption)
+        {
+            if (side == 0 && otherSide > 0)
+                return caption + " is zero while " + otherCaption + " is set.";
+
+            return CheckNotNegative(side, caption);
+        }
+
         public SynchroStudioCore.Common.SupportClasses.Overridable RightCornerArea
         {
             get { return Presenter.RightCornerArea; }
@@ -173,9 +235,24 @@
             set { Presenter.RightCornerSidewalkVolume = value; }
         }
 
+        private string CheckPedVolumeEntry(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LeftCornerOutPedVolume):
+                    return CheckNotNegative(LeftCornerOutPedVolume, "Left corner out pedestrian volume");
+                case nameof(RightCornerOutPedVolume):
+                    return CheckNotNegative(RightCornerOutPedVolume, "Right corner out pedestrian volume");
+                case nameof(RightCornerSidewalkVolume):
+                    return CheckNotNegative(RightCornerSidewalkVolume, "Right corner sidewalk volume");
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// The three vehicle flows that cross the walk are independent ints, each read and written
-        /// straight through the presenter with no checks in this class.
+        /// straight through the presenter; a negative one is reported but still let through.
         /// </summary>
         public int WalkExitPermLTurnVehFlow
         {
@@ -195,6 +272,21 @@
             set { Presenter.WalkEnterRTORVehFlow = value; }
         }
 
+        private string CheckVehFlowEntry(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(WalkExitPermLTurnVehFlow):
+                    return CheckNotNegative(WalkExitPermLTurnVehFlow, "Permitted left turn vehicle flow");
+                case nameof(WalkExitPermRTurnVehFlow):
+                    return CheckNotNegative(WalkExitPermRTurnVehFlow, "Permitted right turn vehicle flow");
+                case nameof(WalkEnterRTORVehFlow):
+                    return CheckNotNegative(WalkEnterRTORVehFlow, "RTOR vehicle flow");
+                default:
+                    return string.Empty;
+            }
+        }
+
         public int RightCornerAreaPerPed
         {
             get { return Presenter.RightCornerAreaPerPed; }
@@ -216,5 +308,47 @@
             get { return Presenter.Veh85thPercentileSpeed; }
             set { Presenter.Veh85thPercentileSpeed = value; }
         }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => CheckEntry(columnName);
+
+        /// <summary>
+        /// All current messages, one per line; worked out afresh on each read.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in CheckedEntries)
+                {
+                    string message = CheckEntry(propertyName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return string.Join(System.Environment.NewLine, messages);
+            }
+        }
+
+        private string CheckEntry(string propertyName)
+        {
+            string message = CheckCrosswalkEntry(propertyName);
+            if (message.Length == 0)
+                message = CheckRightCornerSizeEntry(propertyName);
+            if (message.Length == 0)
+                message = CheckPedVolumeEntry(propertyName);
+            if (message.Length == 0)
+                message = CheckVehFlowEntry(propertyName);
+
+            return message;
+        }
+
+        private static string CheckNotNegative(int value, string caption)
+        {
+            return value < 0 ? caption + " cannot be negative." : string.Empty;
+        }
     }
 }
